On the PVE map, a stage's logo jumps straight from dark grey to full colour, or back, the moment its model is synced. A stage opening up is easy to miss, because nothing moves between the two looks. We want the logo to be able to blend between them over a number of seconds that designers set per stage item in the inspector. Leave it off by default, so existing prefabs look as they do now. The first sync must still show the right tint at once, repeated syncs must not hold a blend back, and a stage hidden mid-blend must come back fully settled. Blending should also work while game time is paused.

SyncDataToUI decides the logo's tint with a plain branch on _data.IsDarked: white when it is false, a grey of 45/255 per channel when it is true. Either way the value goes straight into LogoSprite.color, so the whole change lands within one call. That is correct as state, but the transition has no duration, and the view offers no setting that would give it one. The need is therefore for time between two tints that are already right, not for different tints.

I want the blend to live in this view, because this is where IsDarked becomes a colour. Putting intermediate values into the model would make it carry presentation detail, and whoever fills the model would have to sync every frame. The branch can stay as it is and simply hand its chosen colour to a small method, ApplyTint, which decides whether to set it immediately or blend towards it. The grey keeps its value and its comment.

The duration is a public float, like the other public fields on the component, so it shows up in the inspector. It defaults to 0, and ApplyTint treats anything not above 0 as an immediate switch. On that path every call assigns LogoSprite.color, just as the branch does today, including when the tint has not changed. That matters if something else, such as a button effect, touches the colour between syncs: a sync still puts it back. The map view reads StageIcon, StageId and HighlightSprite from these items, and none of those are affected.

For the animation itself I prefer a coroutine to an Update method. A map holds a list of these items and most of them are idle most of the time, so a per-frame callback on each would be waste. An Update here could also hide one in GUIView, which I would have to check first. I start and stop the coroutine by name, since that form lets me stop a running blend without holding a handle, and stopping when none is running is harmless. It measures progress with Time.realtimeSinceStartup, because a map screen may well be open while the time scale is zero, and a logo stuck halfway between grey and white would look broken.

Three situations need an immediate switch. The first sync has no earlier tint to blend from, only whatever colour the prefab holds, so blending there would make every dark stage visibly darken as the map opens. A flag, _hasTint, records whether a tint has been applied yet. An inactive game object cannot start a coroutine, so activeInHierarchy is checked as well. A zero or negative duration is the third.

Repeated syncs are the less obvious trap. If each call restarted the blend, frequent syncs would keep pushing the end away and the logo might never reach its target. So when blending is possible and the requested tint equals the one already being aimed at, ApplyTint returns and leaves the running blend alone. The cost is that, with a duration set, a sync that repeats the same tint no longer overwrites a colour changed from outside; I accept that for items that opt in. When the target does change midway, the old blend stops and the new one starts from the colour on screen, so a reversal does not jump.

Deactivating the game object kills its coroutines, which would leave the logo at some in-between grey. OnEnable already runs when the item comes back, so before it asks for the logo texture it now stops any blend that is still alive and sets the last requested tint. The explicit stop covers the case where only the component was disabled, since the coroutine survives that. Before the first sync the flag is false and OnEnable leaves the colour as it is.

Take a stage that was synced dark and is then synced with IsDarked false. Under the present lines each channel goes from 45/255, about 0.176, to 1 within that call. With the duration left at 0 the new lines do exactly the same. With it at 0.4, the colour is still 45/255 when the blend starts, about 150/255 or 0.588 after 0.2 seconds, and exactly 1 on the first frame at or past 0.4 seconds, because progress is clamped. If the item is hidden at 0.2 seconds and shown again, it comes back white.

A test should pin down the default first: with no duration, the colour equals the target as soon as SyncDataToUI returns. With a duration, it should check that the first sync is immediate, that a later change passes through an intermediate colour and ends exactly on the target, that syncing the same state every frame does not delay that end, and that hiding and showing midway lands on the target. The duration is copied when a blend begins, so changing it in the inspector only affects the next one and cannot disturb the division in progress.

@@ -2,9 +2,10 @@
  * Represents one pre-placed stage on the PVE map. In Awake it derives StageIcon from its
  * placeholder texture's name and looks up the matching stage id in the static robot data. On
  * enable it loads that icon's logo. SyncDataToUI applies the model's click key, collider, dimming,
- * highlight and arrow.
+ * highlight and arrow. A change of dimming blends over TintFadeDuration seconds when that is set.
  */
 using UnityEngine;
+using System.Collections;
 using ResourceLoad;
 using System.Linq;
 public class UnionPveStageItemView : GUIView<UnionPveStageItemModel>
@@ -15,6 +16,13 @@
     public UISprite HighlightSprite;
     public BoxCollider Collider;
     public GameObject ArrowObject;
+
+    // Seconds the logo takes to blend between its normal and darkened tint; 0 switches at once.
+    public float TintFadeDuration = 0f;
+
+    // The tint requested by the latest sync; only meaningful once _hasTint is set.
+    private Color _tintTarget;
+    private bool _hasTint;
 
     void Awake()
     {
@@ -35,6 +43,13 @@
 
     void OnEnable()
     {
+        // Deactivation kills a running fade, so settle on the tint it was heading for.
+        if (_hasTint)
+        {
+            StopCoroutine("FadeTint");
+            LogoSprite.color = _tintTarget;
+        }
+
         TextureHandler.Instance.LoadLogo(StageIcon.ToString(), (Texture2D texture) =>
          {
              // A missing texture disables the sprite instead of leaving the placeholder image
@@ -51,6 +66,45 @@
          });
     }
 
+    private void ApplyTint(Color target)
+    {
+        // The first tint has nothing to blend from, and an inactive object cannot run a coroutine.
+        bool canFade = TintFadeDuration > 0f && _hasTint && gameObject.activeInHierarchy;
+        if (canFade && target == _tintTarget)
+        {
+            // Repeated syncs must not restart a fade that is already heading there.
+            return;
+        }
+
+        _tintTarget = target;
+        _hasTint = true;
+
+        StopCoroutine("FadeTint");
+        if (canFade)
+        {
+            StartCoroutine("FadeTint");
+        }
+        else
+        {
+            LogoSprite.color = target;
+        }
+    }
+
+    private IEnumerator FadeTint()
+    {
+        Color from = LogoSprite.color;
+        float duration = TintFadeDuration;
+        // Real time keeps the fade running while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            LogoSprite.color = Color.Lerp(from, _tintTarget, progress);
+            yield return null;
+        }
+    }
+
     public override void SyncDataToUI()
     {
         try
@@ -65,12 +119,12 @@
 
             if (!_data.IsDarked)
             {
-                LogoSprite.color = Color.white;
+                ApplyTint(Color.white);
             }
             else
             {
                 // Darkened stages are tinted grey at 45/255 per channel instead of white.
-                LogoSprite.color = new Color(45f / 255f, 45f / 255f, 45f / 255f);
+                ApplyTint(new Color(45f / 255f, 45f / 255f, 45f / 255f));
             }
 
             HighlightSprite.gameObject.SetActive(_data.IsHighlight);
